`CreateCutVolume`, `CutVolumes` and `Selection` on `CutVolumeGeom` trust a zero status from native code completely. If the call succeeds but yields no object, the caller can receive null with no explanation and fail later, away from the cause. All three members should instead fail at once with an `InvalidOperationException`. Its message should name the member and say whether native code returned no pointer or no managed object was found for the pointer. Native error codes must still raise the same `NXException`, a result of the wrong type must still fail the cast, and normal results must stay as they are.

Each of the three members makes a native call, throws `NXException.Create(errorCode)` when the status is not zero, and then passes the out pointer straight through `JAM.Lookup` and `NXObjectManager.Get` into a cast. The status is the only thing that is checked. Nothing asks whether the pointer is `System.IntPtr.Zero`, and nothing asks whether `Get` found an object.

The cast does not cover this gap. Casting null to a reference type succeeds, so when `Get` gives null, `CreateCutVolume` returns null as if it were a new cut volume. The two getters do the same with the list and the selection. The first sign of trouble is then probably a `NullReferenceException` in calling code, which says nothing about the native call that came back empty. `GeometryCiBuilder` hands out `CutVolumeGeom` objects through a property, so code that chains from the builder into `CutVolumes` or `Selection` would meet exactly that.

Take `CreateCutVolume` with status 0 and a zero pointer. The present lines still call `JAM.Lookup` on zero and give whatever it returns to `Get`; how those two treat zero still has to be checked, but if `Get` answers null, the caller gets null. Under the new lines neither is called, and the caller gets an `InvalidOperationException` reading "CutVolumeGeom.CreateCutVolume: native code reported success but returned no pointer." If `CutVolumes` gets status 0 and a nonzero pointer for which `Get` gives null, the property returns null today. It will throw with "no managed object was found for the returned pointer" after the same opening words, under its own member name.

I keep the two cases apart because they point to different places. A zero pointer means the native side produced nothing, while a null from `Get` means the mapping from pointer to managed object failed. One shared message would leave whoever investigates it to guess which half went wrong. The pointer test also has to come before `JAM.Lookup`, so that the outcome for zero no longer depends on how the lookup treats it.

The exception type needs a choice. `NXException.Create` is the pattern here, but it is built from an error code, and in this case the code is 0, which means success. Passing 0, or inventing a number, would give a misleading error. `System.InvalidOperationException` is honest and needs no import, since the file already writes `System` types in full. The cost is that a caller who catches only `NXException` will not catch this failure, and that is acceptable because such a caller does not handle the null today either.

I considered letting the two getters go on returning null and guarding only the create method. However, a null list is easily mistaken for a geometry with no cut volumes, and a null selection cannot be used to select anything. Treating all three alike also gives callers one simple rule: these members return an object or throw. Both the opening words of the message and the exception type live in one small private helper, so the three members cannot drift apart in those.

Several things must not move. The nonzero status check still runs first, so an error code together with a zero pointer gives the same `NXException` as before. The casts stay, so an object of another type still raises `InvalidCastException`. `CreateCutVolume` keeps calling `Get` without a type name, and the getters keep their type names. If the create call did make a native volume that cannot be mapped, I do not try to undo it, because there is no usable object to delete at that point.

A test should cover, for each member, status 0 with a zero pointer, status 0 with a pointer that maps to nothing, and a nonzero status with a zero pointer. The first two should check the member name and the reason in the message, and the third should still expect `NXException`. An ordinary success should return the same object as today. Reaching the empty cases probably needs a stub for the native library, since real native code should rarely produce them.

@@ -3,7 +3,9 @@
  * feature selection. CreateCutVolume asks native code to make a new CutVolume and returns its
  * wrapper. CutVolumes and Selection are read-only and fetch their objects from native code on
  * every read. Every call resolves Tag to a handle with JAM.Lookup, checks the int status, and maps
- * returned pointers back to managed objects through NXObjectManager.Get.
+ * returned pointers back to managed objects through NXObjectManager.Get. A zero status that comes
+ * without a pointer, or with a pointer that Get finds no object for, is reported as an
+ * InvalidOperationException, so no member here returns null.
  */
 namespace NXOpen.CAM
 {
@@ -41,9 +43,24 @@
             {
                 throw NXException.Create(errorCode);
             }
+            if (result == System.IntPtr.Zero)
+            {
+                throw MissingObject("CreateCutVolume", "returned no pointer");
+            }
             // Unlike the property getters, Get is called here without a type name, and the result
             // is cast to CutVolume; the cast throws if the object found is of a different type.
-            return (CutVolume)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(result));
+            CutVolume cutVolume = (CutVolume)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(result));
+            if (cutVolume == null)
+            {
+                throw MissingObject("CreateCutVolume", "no managed object was found for the returned pointer");
+            }
+            return cutVolume;
+        }
+
+        // The status is zero in these cases, so there is no error code to build an NXException from.
+        private static System.InvalidOperationException MissingObject(string member, string reason)
+        {
+            return new System.InvalidOperationException("CutVolumeGeom." + member + ": native code reported success but " + reason + ".");
         }
 
         /// <summary>
@@ -61,7 +78,16 @@
                 {
                     throw NXException.Create(errorCode);
                 }
-                return (CutVolumeList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(returnValue), "NXOpen.CAM.CutVolumeList");
+                if (returnValue == System.IntPtr.Zero)
+                {
+                    throw MissingObject("CutVolumes", "returned no pointer");
+                }
+                CutVolumeList cutVolumes = (CutVolumeList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(returnValue), "NXOpen.CAM.CutVolumeList");
+                if (cutVolumes == null)
+                {
+                    throw MissingObject("CutVolumes", "no managed object was found for the returned pointer");
+                }
+                return cutVolumes;
             }
         }
 
@@ -76,9 +102,18 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                if (returnValue == System.IntPtr.Zero)
+                {
+                    throw MissingObject("Selection", "returned no pointer");
+                }
                 // The selection is found by the type name "NXOpen.CAM.SelectCAMFeature", a single
                 // feature selection, whereas CutVolume.Selection asks for a list type.
-                return (SelectCAMFeature)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(returnValue), "NXOpen.CAM.SelectCAMFeature");
+                SelectCAMFeature selection = (SelectCAMFeature)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(returnValue), "NXOpen.CAM.SelectCAMFeature");
+                if (selection == null)
+                {
+                    throw MissingObject("Selection", "no managed object was found for the returned pointer");
+                }
+                return selection;
             }
         }
     }
